The control-label settings window accepts any text in the measurement date and next-test date fields without comment, so a mistyped date can end up on printed labels. Warn the user at the field itself, quoting the bad entry. Empty dates stay allowed and the preview must not be blocked.

While the window is being set up, the numeric fields get limits: numericIlosc stops at 1000 and numericStartCell runs from 1 to 8. The two date fields, textBoxDataPomiarow and textBoxDataNexTest, get nothing comparable in that setup. If I type "32.13.2024", the window shows no sign that this is not a date. The preview handler may do some checking of its own, which still has to be confirmed, but even then a message next to the field is more useful than one that comes later.

I considered swapping the fields for date pickers, but that changes their type, and other code probably reads and fills them as text. Cancelling validation would trap the user in the field and forbid a deliberate free-form entry. An ErrorProvider only informs. I hook TextChanged rather than Validated, so the warning also follows text filled in from code and cannot go stale when a value is replaced. The cost is that a half-typed date may be marked for a moment, so I turn blinking off.

With the new check, "32.13.2024" sets the error "To nie jest poprawna data: 32.13.2024", while "2024-05-17" parses and clears it. An empty or blank field counts as correct. Parsing follows the current culture, so day-first dates depend on the user's regional settings; this is one more reason to warn and not block. The message is fixed Polish text, and it may later need to join whatever translation the window uses.

The fields probably fill their column, leaving little room to the right, so I pull the icon 20 pixels inward. The provider is a component and not a child control, so it has to be disposed along with the form. The program and the print tests create this window with no arguments, and that keeps working. A test should set an impossible date, a valid one and an empty one, and check the error text after each, including that it disappears after a correction.

@@ -19,6 +19,7 @@
         private KryptonColorButton buttonKolorTla;
         private KryptonButton buttonPreview;
         private KryptonButton buttonClose;
+        private ErrorProvider errorProviderDaty;
 
         private void InitializeComponent()
         {
@@ -57,6 +58,13 @@
             this.numericStartCell.Minimum = 1;
             this.numericStartCell.Maximum = 8;
             this.buttonKolorTla.SelectedColor = Color.White;
+            this.errorProviderDaty = new ErrorProvider();
+            this.errorProviderDaty.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderDaty.SetIconPadding(this.textBoxDataPomiarow, -20);
+            this.errorProviderDaty.SetIconPadding(this.textBoxDataNexTest, -20);
+            this.textBoxDataPomiarow.TextChanged += new System.EventHandler(this.SprawdzDate);
+            this.textBoxDataNexTest.TextChanged += new System.EventHandler(this.SprawdzDate);
+            this.Disposed += delegate { this.errorProviderDaty.Dispose(); };
             DodajWiersz("labelObiekt", this.comboBoxObiekt, "comboBoxObiekt");
             DodajWiersz("labelWykonano", this.textBoxWykonano, "textBoxWykonano");
             DodajWiersz("labelNr", this.textBoxNr, "textBoxNr");
@@ -117,6 +125,15 @@
             this.ResumeLayout(false);
         }
 
+        private void SprawdzDate(object sender, System.EventArgs e)
+        {
+            Control pole = (Control)sender;
+            string tekst = pole.Text.Trim();
+            System.DateTime data;
+            bool poprawna = tekst.Length == 0 || System.DateTime.TryParse(tekst, out data);
+            this.errorProviderDaty.SetError(pole, poprawna ? "" : "To nie jest poprawna data: " + tekst);
+        }
+
         private void DodajWiersz(string nazwaEtykiety, Control kontrolka, string nazwa)
         {
             KryptonLabel etykieta = new KryptonLabel();
